The event view can show rows that do not match the filter on screen. If a second refresh is started while an earlier query is still running, whichever query ends last fills the grid, and the first to end closes the progress bar. A query still running when Init empties the view also fills it again afterwards. Only the latest refresh should decide what the grid shows and how long the progress bar stays up. Init should abandon whatever is running and close its progress bar. Failures of replaced or abandoned queries must still be reported as they are today.

The refresh starts a background query and returns at once. When that query ends, the callback hands its work to the UI thread, calls EndInvoke, passes the list to _updateEntities and closes the progress bar in the finally block. None of this asks whether the query that has just ended is still the one the user is waiting for. Each completion is treated as if it were the only one.

That holds as long as one query runs at a time, but nothing in LekerdezesAsync enforces it. It builds a new EsemenyRepository and a new delegate on every call and starts them without looking at what is already running. The progress bar may block clicks on the window while it is up; I still have to check that. Even if it does, I do not want the correctness of the grid to depend on how a program-wide bar treats input, and Init can be called from outside without any click.

Take a concrete case. The user refreshes with a whole year selected, sees that this is too wide, narrows the range to one day and refreshes again. Say the year query would give 1200 rows and the day query 4. If the day query ends first, the present code puts 4 rows in OCEntities and closes the bar. Then the year query ends, _updateEntities assigns its 1200 rows, and CloseProgressBar is called a second time. The filter says one day while the grid shows a year, and no message tells the user.

The opposite order is milder but still wrong. The year query ends first, its 1200 rows appear and the bar closes, although the query the user actually wants is still running. A user who sees the bar go away reasonably takes the grid as final and may export it. The 4 correct rows arrive some time later without notice.

Init has the same gap. It only clears the current collection. If a query is running at that moment, its completion assigns a fresh collection and the emptied view fills up again. The form that hosts this control calls Init from outside, so the control has to make sure by itself that clearing really lasts.

What is missing is an identity for each query. I give every refresh its own small object, LekerdezesKeres, which wraps the delegate, starts it and ends it, and passes itself as the async state. The control remembers the newest one in _aktualisKeres. When a query ends, comparing references is enough to know whether its rows are still wanted. The delegate could in principle serve as that token, but delegate equality goes by target and method, and a dedicated object says more clearly what is being compared. The public delegate type stays as it is, since other code may refer to it.

I considered allowing only one query at a time and keeping the latest refresh waiting until the running one ends. That also rules out stale rows, and it is lighter on the database. It serves the example badly, though: the user who narrows the range would have to sit through the year query before the one-day query even begins. Disabling refresh during a query has the same drawback and does nothing for Init. Letting the queries overlap and ignoring the outdated result gives the answer as soon as it exists. The cost is that the replaced query runs to its end for nothing, because a delegate started with BeginInvoke offers no way to cancel it.

The progress bar has to follow the same rule. It should go up with the first query, stay up when a newer one takes over, and close when the newest one ends. I keep a flag, _progressBarNyitva, so ShowProgressBar is called only when this control does not already have a bar up, and CloseProgressBar only when it does. That way I need no assumption about how the program handles two nested calls. The text on the bar is the same for every query of this control, so leaving the first bar up loses nothing.

In the example, the new behaviour is the same in both orders as far as the final grid goes. If the day query ends first, its 4 rows appear, _aktualisKeres becomes null and the bar closes; when the year query ends, it no longer matches and its 1200 rows are dropped. If the year query ends first, the grid keeps whatever it had, the bar stays up, and the 4 rows arrive with the bar closing behind them.

Threading needs no lock. The callback arrives on a worker thread, but it does nothing there except call Send, so the new fields are read and written on the UI thread only. The order inside LekerdezesAsync matters all the same. I set _aktualisKeres after the start and before showing the bar. If the start throws, the earlier query stays in charge and its result is still welcome. If ShowProgressBar happens to process window messages, a very quick completion already finds itself registered. The flag is set before the ShowProgressBar call, so the end of the query still closes the bar if showing it fails, as the finally block does today.

Errors deserve a deliberate choice. I keep reporting a failure even when the query has been replaced or abandoned, because EndInvoke in the callback is where the exception surfaces and swallowing it there would hide a database problem. Only the rows and the bar depend on being the newest. If the newest query fails while an older one is still running, the user gets the message, the bar closes, and the older rows are dropped when they come. That is right, since they would answer a filter that has been replaced.

The message box in the catch block is another reason to check identity again in the finally block and not carry over the answer from before. While the box is open, the UI thread probably keeps handling other completions, and perhaps even a new refresh. If a newer query has taken over by then, the finally block finds that its own request is no longer current and leaves the bar alone.

For Init, I drop the current request before clearing the collection, which also closes the bar if this control has one up. On a freshly created control both fields are still at their defaults, so Init does exactly what it does now and never touches a bar that some other part of the program has opened. A refresh after Init starts from a clean state.

A test should pin down the order of completions: two overlapping queries ending in either order must leave the second one's rows, with one show and one close of the bar. It should also cover Init during a running query, which must leave the grid empty, and a failing newest query followed by a successful older one, which must leave the previous rows in place. The repository and the progress bar are reached directly from this class, so an automated test probably needs substitutes for both; by hand, a wide date range followed by a narrow one covers the main case. The comments that say every completion updates the grid and closes the bar have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * selected users and refreshes the date filter. It then starts EsemenyRepository.EsemenyLekerdezes
  * through a delegate's BeginInvoke and shows a progress bar. The completion callback runs on a
  * worker thread, so it hands its work to the SynchronizationContext captured in the constructor.
- * On the UI thread it ends the call, replaces OCEntities with the result and closes the progress
- * bar; the export button writes the grid to CSV.
+ * On the UI thread it ends the call. Only the newest query may replace OCEntities and close the
+ * progress bar: a later refresh or a call to Init makes an earlier query obsolete, and its result
+ * is dropped. The export button writes the grid to CSV.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
@@ -40,12 +41,53 @@
         /// through BeginInvoke and EndInvoke.
         /// </summary>
         public delegate List<DBEsemeny> AsyncLekerdezesDelegate(FilterDateTime fdt, List<int> listFelhasznalo);
+
+        /// <summary>
+        /// One started query. Each refresh creates its own instance, so comparing references tells
+        /// the newest query from the ones it has replaced.
+        /// </summary>
+        private sealed class LekerdezesKeres
+        {
+            private readonly AsyncLekerdezesDelegate _lekerdezes;
+
+            public LekerdezesKeres(AsyncLekerdezesDelegate lekerdezes)
+            {
+                this._lekerdezes = lekerdezes;
+            }
+
+            /// <summary>
+            /// Passes itself as the async state, so the callback can tell which query has ended.
+            /// </summary>
+            public void Indit(FilterDateTime fdt, List<int> listFelhasznalo, AsyncCallback callback)
+            {
+                this._lekerdezes.BeginInvoke(fdt, listFelhasznalo, callback, this);
+            }
+
+            /// <summary>
+            /// Returns the rows, or rethrows any exception from the query.
+            /// </summary>
+            public List<DBEsemeny> Befejez(IAsyncResult ar)
+            {
+                return this._lekerdezes.EndInvoke(ar);
+            }
+        }
         
         /// <summary>
         /// The UI thread's context, which the worker-thread callback needs in order to touch the
         /// control.
         /// </summary>
         private SynchronizationContext _context;
+
+        /// <summary>
+        /// The query whose result the grid is waiting for, or null if there is none. Only the UI
+        /// thread uses it, so it needs no lock.
+        /// </summary>
+        private LekerdezesKeres _aktualisKeres;
+
+        /// <summary>
+        /// True while a progress bar opened by this control is up. Only the UI thread uses it.
+        /// </summary>
+        private bool _progressBarNyitva;
 
         protected string _ucName = "";
 
@@ -71,8 +113,12 @@
             get { return this.dts.FilterDateTime; }
         }
 
+        /// <summary>
+        /// Empties the grid and abandons a running query, so its rows cannot fill the grid again.
+        /// </summary>
         public void Init()
         {
+            this._keresElvetese();
             this.OCEntities.Clear();
         }
 
@@ -99,7 +145,8 @@
                 }
                 // Done before FDT is read, so the query gets the filter's current values.
                 this.dts.RefreshDateTimeFilter();
-                // Returns at once; the results arrive later in LekerdezesCallbackMethod.
+                // Returns at once; the results arrive later in LekerdezesCallbackMethod. From here
+                // on, the rows of any query started earlier are no longer wanted.
                 LekerdezesAsync(this.FDT, listFelhasznalo);
             }
             catch (Exception ex)
@@ -124,23 +171,55 @@
 
         #region Adatok feldolgozása
 
-        private void _updateEntities(List<DBEsemeny> entities)
-        {
+        /// <summary>
+        /// Shows the rows only if they belong to the newest query; otherwise the grid keeps what
+        /// it has.
+        /// </summary>
+        private void _updateEntities(LekerdezesKeres keres, List<DBEsemeny> entities)
+        {
+            if (!this._isAktualis(keres))
+            {
+                return;
+            }
             this.OCEntities = new ObservableCollection<DBEsemeny>(entities);
         }
         #endregion
 
         #region Lekérdezés
+        private bool _isAktualis(LekerdezesKeres keres)
+        {
+            return object.ReferenceEquals(this._aktualisKeres, keres);
+        }
+
+        /// <summary>
+        /// Stops waiting for the newest query and closes the progress bar if this control has one
+        /// up. The query itself may still be running; its rows are dropped when it ends.
+        /// </summary>
+        private void _keresElvetese()
+        {
+            this._aktualisKeres = null;
+            if (this._progressBarNyitva)
+            {
+                this._progressBarNyitva = false;
+                Program.CloseProgressBar();
+            }
+        }
+
         private void LekerdezesAsync(FilterDateTime fdt, List<int> listFelhasznalo)
         {
             EsemenyRepository q = new EsemenyRepository(DataSources.Instance.CreateRepositoryInfo());
-            AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(q.EsemenyLekerdezes);
-            // The delegate itself is passed as the async state so the callback can fetch it and
-            // call EndInvoke on it.
-            IAsyncResult ar = del.BeginInvoke(fdt, listFelhasznalo, LekerdezesCallbackMethod, del);
-            // The bar is closed in the callback's finally block, whether the query succeeds or
-            // fails.
-            Program.ShowProgressBar(string.Format("{0} lekérdezése...", this._ucName), 0, true, "Kérem várjon");
+            LekerdezesKeres keres = new LekerdezesKeres(q.EsemenyLekerdezes);
+            keres.Indit(fdt, listFelhasznalo, LekerdezesCallbackMethod);
+            // Set only once the start has succeeded, so a failed start leaves the earlier query
+            // in charge.
+            this._aktualisKeres = keres;
+            // A bar that is already up stays up and now waits for this query instead.
+            if (!this._progressBarNyitva)
+            {
+                // Set before the call, so the end of the query closes the bar even if this throws.
+                this._progressBarNyitva = true;
+                Program.ShowProgressBar(string.Format("{0} lekérdezése...", this._ucName), 0, true, "Kérem várjon");
+            }
         }
 
         void LekerdezesCallbackMethod(IAsyncResult ar)
@@ -148,13 +227,14 @@
 
             SendOrPostCallback del = delegate(object o)
             {
+                IAsyncResult iar = (IAsyncResult)o;
+                LekerdezesKeres keres = (LekerdezesKeres)iar.AsyncState;
                 try
                 {
-                    IAsyncResult iar = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate d = (AsyncLekerdezesDelegate)iar.AsyncState;
-                    // EndInvoke rethrows any exception from the query, which the catch below logs.
-                    List<DBEsemeny> list = d.EndInvoke(iar);
-                    _updateEntities(list);
+                    // Befejez rethrows any exception from the query, which the catch below logs,
+                    // even if a newer query has replaced this one.
+                    List<DBEsemeny> list = keres.Befejez(iar);
+                    _updateEntities(keres, list);
                 }
                 catch (Exception ex)
                 {
@@ -162,7 +242,12 @@
                 }
                 finally
                 {
-                    Program.CloseProgressBar();
+                    // Checked again here, because a newer query may have taken over meanwhile; the
+                    // bar then belongs to that one.
+                    if (this._isAktualis(keres))
+                    {
+                        this._keresElvetese();
+                    }
                 }
             };
             // Send blocks the worker thread until the UI thread has run del.
